When the request for a position key fails, the upload address window just stops loading and shows no QR code, so the user has to close it and open it again. Tell the user that it failed and let them try again from there.

When the reply to shop.requestStorePosition is null, has no Data, or carries an ErrCode other than 0, the present code sets _addressKey to an empty string and collapses the loading indicator. No QR code is created, the timer is not started, and nothing tells the user why. A brief network or service failure therefore leaves a window in which only Close is useful.

I ask the user with a ConfirmTipWindow and, on yes, run InitDatas again. That method already shows the loading indicator, sends the request and handles the reply, so a second attempt needs no separate path. A silent automatic retry would hide the failure and could keep calling a service that is down. A dedicated retry command would do nothing until the view had a button for it, whereas a prompt works from this class alone.

Order matters here. InitDatas sets LoadingVisibility to Visible, so the question has to come after the line that collapses it; asked from inside the else branch, an accepted retry would have its indicator hidden straight away. At that point a stopped timer identifies the failure, since the success branch has just started it. I also require DialogResult to be null, so that a late failure does not raise a question about a window the user has already closed. A success arriving that late still starts the timer, as it does now, and I leave that alone.

Take a reply with ErrCode 1 while the window is open. Today the key becomes empty, the indicator disappears and nothing follows. With the change the prompt appears: yes makes the indicator visible and sends a new request, while no leaves the window as it is today. A reply with ErrCode 0 and key k1 starts the timer and raises no prompt. A test should pin down both answers, a second failure asking again, and a failure after DialogResult is false staying quiet. The prompt would probably need to be replaceable for that.

@@ -142,13 +142,33 @@
                     else
                     {
                         // On failure the key is cleared and the timer is never started, so no QR
-                        // code is shown and only Close remains useful.
+                        // code is shown until a retry succeeds.
                         _addressKey = string.Empty;
                     }
 
                     LoadingVisibility = Visibility.Collapsed;
+
+                    // A stopped timer here means the request failed. DialogResult is already set
+                    // if the user closed the window while waiting, and then nothing is asked.
+                    if (!_timer.Enabled && DialogResult == null)
+                    {
+                        AskRetry();
+                    }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Called after the loading indicator is hidden, because InitDatas shows it again.
+        /// </summary>
+        private void AskRetry()
+        {
+            var wnd = new ConfirmTipWindow("获取二维码失败，是否重试？",true,360,150);
+            var result = wnd.ShowDialog();
+            if(result != null && result.Value)
+            {
+                InitDatas();
+            }
         }
 
         private void OnClose()
